When someone types or pastes recipients in the common form of a name followed by the address in angle brackets, the contact picker keeps only the address. The chip shows a bare email and the contact's DisplayName is empty, although the user supplied a name. Such chips should show the given name and expose it as DisplayName. Bare addresses should behave as they do today.

The capture loop runs one regular expression over the text and hands each match, lowercased, to AddUnknownContact. The expression matches only the address, so whatever stands in front of it never reaches the chip. AddUnknownContact takes nothing but the email, uses it as the chip's label, and builds the SelectedContact with an empty string as display name. The name is lost because nobody looks at the text between matches, not because recognition fails.

I could extend the expression to cover an optional name, quotes and brackets, but that one pattern also decides which addresses are captured, and I do not want to shift that by accident. Instead I leave it alone and look at the gap between the end of the previous match and the start of the current one. If that gap, with trailing whitespace removed, ends in an opening bracket, the rest of it is the name; otherwise the name is empty. Match already gives Index and Length, so the loop only has to remember where the last address ended.

Take the pasted text Sales Team <sales@example.com>; "Desk, Front" <desk@example.com>. Today it gives two chips labelled sales@example.com and desk@example.com, both with an empty DisplayName. With the new lines the first gap is "Sales Team <", which yields Sales Team. The second gap begins with the closing bracket and semicolon left over from the first entry; trimming brackets, separators, spaces and quotes from both ends leaves Desk, Front, with the inner comma intact. For plain sales@example.com, desk@example.com the second gap is a comma and a space, has no opening bracket, and both names stay empty, so the labels remain the addresses.

Some edge cases settle themselves. An entry whose name is the address itself matches twice; the second match finds no name in its gap, and the existing case-insensitive check on Email drops it as a duplicate. That check also means that an address already in the picker keeps its old chip, even if the new text carries a name; I leave that as it is. Loose words in front of a name, with no address between them, become part of it, since nothing in the text separates them. The label falls back to the email whenever the name is empty, and the tooltip still starts with the email, so the real address stays reachable behind a friendly label. Right-click removal keeps comparing Email.

Callers will notice that a contact without a node can now have a non-empty DisplayName. The email composer builds its BCC list from Email alone, so that list is unaffected. The calendar editor also reads GetEmails, and whether it treats an empty DisplayName specially still has to be checked. A test should pin down the two-entry example above, the bare list with empty names, a quoted name containing a comma, and that the name keeps its casing while the address is lowercased.

@@ -509,9 +509,11 @@
 			{
 				MatchCollection tokens = Regex.Matches(text, @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*", RegexOptions.IgnoreCase);
 				var triggered = false;
+				var previousEnd = 0;
 				foreach (Match contact in tokens)
 				{
-					AddUnknownContact(contact.Value.ToLower());
+					AddUnknownContact(contact.Value.ToLower(), GetNameBefore(text, previousEnd, contact.Index));
+					previousEnd = contact.Index + contact.Length;
 					triggered = true;
 				}
 				if (triggered)
@@ -928,11 +930,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name written in front of an address that is enclosed in angle brackets, or
+		/// an empty string when the address stands alone. Only the text from start, the end of the
+		/// previous address, up to emailIndex is read; separators and quotes around the name are
+		/// dropped.
+		/// </summary>
+		static string GetNameBefore(string text, int start, int emailIndex)
+		{
+			var before = text.Substring(start, emailIndex - start).TrimEnd();
+			if (!before.EndsWith("<"))
+			{
+				return "";
+			}
+			return before.Substring(0, before.Length - 1).Trim(' ', '>', ',', ';', '"', '\'');
+		}
+
         /// <summary>
-        /// Adds a chip that has no node for an address not found in search. The duplicate check
+        /// Adds a chip that has no node for an address not found in search. The chip is labelled
+        /// with displayName, or with the email when displayName is empty. The duplicate check
         /// ignores case, while right-click removal compares the email exactly.
         /// </summary>
-        void AddUnknownContact(string email)
+        void AddUnknownContact(string email, string displayName)
 		{
 			if(_selectedContacts.Any(s => string.Equals(s.Email, email, StringComparison.OrdinalIgnoreCase)))
 			{
@@ -943,14 +962,15 @@
 			addIcon = Tesserae.UI.Icon("fal fa-user");
 			SelectedContact sc = null;
 
-			var c = Tesserae.UI.Button("").Class("contacts-picker-contact").ReplaceContent(Tesserae.UI.HStack().Children(@addIcon.W(24).H(24), Tesserae.UI.TextBlock(email).Ellipsis().SemiBold().PL(8)))
+			var label = string.IsNullOrWhiteSpace(displayName) ? email : displayName;
+			var c = Tesserae.UI.Button("").Class("contacts-picker-contact").ReplaceContent(Tesserae.UI.HStack().Children(@addIcon.W(24).H(24), Tesserae.UI.TextBlock(label).Ellipsis().SemiBold().PL(8)))
 				.OnContextMenu(() => sc.Owner._selectedContacts.RemoveAll(f => f.Email == email));
 			c.SkipTab();
 			c.Tooltip(Tesserae.UI.VStack().Children(
 				Tesserae.UI.TextBlock(email),
 				Tesserae.UI.TextBlock(t("Right Click to remove."))
 				));
-			sc = new SelectedContact(c, null, email, "") { Owner = this };
+			sc = new SelectedContact(c, null, email, displayName) { Owner = this };
 			MakeDraggable(sc);
 			_selectedContacts.Add(sc);
 		}
